When a file in the import folder holds rows with a Type or Version that no importer handles, those rows are dropped silently. The file is still archived as a success, even if nothing in it was imported, so data can go missing unnoticed.

After a run, the caller should be able to find out how many such rows were met. The caller should also be able to choose that a file holding any of them fails as a whole, like a file with a failed row, with a log entry for each offending row. By default, files must be handled exactly as today.

Perform hands each row of transferDataSet.OBJECTS to an importer picked by r.Type and r.Version. The comment above that switch states the gap openly: only Version "1" is handled for each code, and any other row is skipped without being counted or flagged. A file that contains nothing but such rows is therefore archived as a success.

The cause is that a row can end in three ways, but the loop only records two of them. An importer can succeed, an importer can report an error, or no importer can run at all. The third case falls through the switch and leaves no trace, so the code after the loop cannot distinguish it from a clean import.

The caller has no other way to notice. ImportManager creates a ProcessDir, calls Perform with a path and keeps the returned number as fileCount. That number counts files, not rows, and the documentation of Perform says it covers archived and failed files alike. I leave the return value alone, because giving it another meaning would break that caller, and I put the row count in a separate read-only property, UnsupportedRowCount.

A count alone does not protect the data, because by the time the caller reads it the file is already archived and committed. So I also want a setting, RejectUnsupportedRows, that makes the file fail. It has to be opt-in. Some senders may legitimately include row types that this program ignores, and a strict default would suddenly send their files to .err. A bool auto-property starts as false, so a caller that never touches it keeps today's handling.

The most direct place to detect these rows would be a default branch in the switch. However, the Version check sits in an inner switch under each Type, so one outer default would miss a known Type with an unknown Version. Covering both would need the same branch repeated under every Type. I prefer a single question asked before the switch: does this row have an importer? A small private method, HasImporter, answers it from the row's Type and Version.

The cost is that the supported Type codes now stand in two places. If someone adds a case to the switch and forgets HasImporter, rows of that Type are counted as unsupported and never reach the new importer. That mistake shows up the first time the new importer is tried, which is better than a row being imported and also reported as unsupported. I state the dependency in the method's summary so that the next person knows to update both.

Take a file with two rows, one of Type 8 and Version "1" and one of Type 8 and Version "2", and assume that the first imports cleanly. Today the second row disappears and the file is archived. With the default setting the file is still archived, but UnsupportedRowCount is 1 afterwards. With RejectUnsupportedRows set to true, the second row sets hasFileError, so the file is renamed .err and the first row's work is rolled back with it.

A file holding a single row of Type 50 is the starker case. At present it is archived as a success with nothing imported. By default that result stays and the count becomes 1, whereas in strict mode the file ends up as .err. In both modes the row never enters the switch, because the loop continues right after the check. By default this is equivalent to what happens today, since such a row matches no case anyway.

In strict mode I do not stop at the first unsupported row. The file is already bound to fail, but letting the remaining rows run means their problems are reported in the same pass, which is how a failed row is treated too. Each rejected row gets a log entry with the file name, Type, Version and RowId, because an .err file with no explanation would be hard to act on. Skipped rows in the default mode write no such entry, so the log of an existing installation does not grow.

Null values need a moment of thought. HasImporter reads Version only when the Type is a known one, which matches the order in which the nested switches read it, so the default mode gains no new way to throw. The strict-mode log entry also reads Version for an unknown Type. The exchange format probably always fills that column, but this should be checked against the dataset's schema. If it were null there, the typed accessor would probably throw, and the exception would end the run instead of producing an .err file.

The counter belongs to one call of Perform, so I reset it at the very start, next to fileCount. A call that fails because the folder is missing then leaves 0 behind, not the number from an earlier run on the same object. The counter runs across all files of a call and includes rows in files that end up failing. The property's summary says so, because a reader could otherwise assume that it covers archived files only. The comment above the switch becomes false, so it has to be rewritten, and the header and the Perform summary should mention the new behaviour.

Tests should pin down both modes with the same inputs. By default, the two-row file must be archived with a count of 1. With the setting on, it must become .err and leave nothing from the first row in the database. Other useful cases are a known Type with Version "2", an unknown Type with Version "1", and a second Perform call on an empty folder, which must bring the count back to 0. One test should also send a Version "1" row of every Type handled in the switch and expect a count of 0, since that guards against a Type in the switch being missing from the method.

@@ -3,7 +3,9 @@
  * claimed by renaming it to .tmp, read into transferDataSet, and its rows are handed one by one to
  * the importer chosen by Type and Version, all inside a single SQL transaction per file. A file
  * whose rows all succeed is moved under Imported and committed; a file with any failed row is
- * renamed .err and rolled back. GetAvatarByContainer maps container values through the translation
+ * renamed .err and rolled back. Rows that no importer handles are counted and skipped, or fail
+ * their file when RejectUnsupportedRows is set.
+ * GetAvatarByContainer maps container values through the translation
  * table that Perform loads for each file, so it only gives useful results after that load.
  */
 using System;
@@ -64,8 +66,24 @@
         private ImportLog importLog = null;
 
         /// <summary>
+        /// Decides what happens to a file holding rows that no importer handles. False, the
+        /// default, skips those rows and lets the file succeed; true fails the whole file, so it is
+        /// rolled back and renamed .err like a file with a failed row.
+        /// </summary>
+        public bool RejectUnsupportedRows { get; set; }
+
+        /// <summary>
+        /// Number of rows met by the last Perform call whose Type and Version no importer handles.
+        /// They are counted with either value of RejectUnsupportedRows, across all files of the
+        /// call, including files that failed.
+        /// </summary>
+        public int UnsupportedRowCount { get; private set; }
+
+        /// <summary>
         /// Imports every .ixrotix file in Path and returns how many were archived or marked as failed.
-        /// Throws DirectoryNotFoundException when Path does not exist.
+        /// Throws DirectoryNotFoundException when Path does not exist. Rows that no importer
+        /// handles are counted in UnsupportedRowCount, and RejectUnsupportedRows decides whether
+        /// they make their file fail.
         /// </summary>
         public int Perform(string Path)
         {
@@ -73,6 +91,9 @@
             // claiming rename failed are not counted, so three files with one claimed by another
             // process and one failing import return 2.
             int fileCount = 0;
+
+            // Reset before anything can throw, so the count never belongs to an earlier call.
+            UnsupportedRowCount = 0;
 
             // Runs before the folder check, so the booking date is reset even when Path is
             // missing.
@@ -184,11 +205,27 @@
                                         // logba írjuk a csomag információt
                                         importLog.WriteHeaderInformation(feature, xImp.GetVersion());
 
+                                        // A row with no importer is always counted. By default it
+                                        // is then skipped, so a file containing only such rows is
+                                        // archived as a success.
+                                        if (!HasImporter(r))
+                                        {
+                                            UnsupportedRowCount++;
+
+                                            if (RejectUnsupportedRows)
+                                            {
+                                                // Handled like a failed row: later rows still run,
+                                                // and the whole file is rolled back afterwards.
+                                                hasFileError = true;
+                                                IXROTIXLogger.Logger.WriteLog(LocalText.MsgErrorOccured +
+                                                    $" ({feature}) Type: {r.Type}, Version: {r.Version}, RowId: {r.RowId}");
+                                            }
+                                            continue;
+                                        }
+
                                         // The row's Type code picks the importer, and only Version
-                                        // "1" is handled for each code. A row with any other Type
-                                        // or Version is skipped without being counted or flagged,
-                                        // so a file containing only such rows is archived as a
-                                        // success.
+                                        // "1" is handled for each code. HasImporter must list every
+                                        // Type handled here.
                                         switch (r.Type)
                                         {
                                             case 8:
@@ -613,5 +650,32 @@
             return res;
         }
 
+        /// <summary>
+        /// Tells whether the switch in Perform has an importer for the row's Type and Version. A
+        /// Type added to that switch must be added here too, otherwise its rows are treated as
+        /// unsupported and never reach the importer.
+        /// </summary>
+        private static bool HasImporter(TransferDataSet.OBJECTSRow r)
+        {
+            switch (r.Type)
+            {
+                case 3:
+                case 4:
+                case 5:
+                case 7:
+                case 8:
+                case 11:
+                case 20:
+                case 97:
+                case 104:
+                case 142:
+                case 243:
+                    return r.Version == "1";
+
+                default:
+                    return false;
+            }
+        }
+
     }
 }
